In `ShowComponentSubmenu`, the price display for a component upgrade is written out twice, once for a gem cost and once for a coin cost. The two versions differ only in which icon, balance and top-up button they use, so any change to how a price looks or when level-up is offered has to be made in both places. Please have a paid upgrade handled by one piece of logic for both currencies. The panel must behave exactly as it does now, including a gem cost taking precedence over a coin cost, and the comments must stay accurate.

The price section of `ShowComponentSubmenu` works through an `if`/`else if` chain on `nextComponentData`. After the null check comes a branch for `m_upgradeGemCost > 0`, then one for `m_upgradeCoinCost > 0`, then a final `else` for an upgrade with no cost. The gem and coin branches share the same skeleton: switch the two currency icons, unhide `moneyNumText`, write the cost into it, compare a balance with that cost, and set three buttons, a colour and an animation according to the result.

What really differs between the two is small. Gems show `hardMoneyIcon`, compare against `GetRealSilicon()` and offer `buttonMoreRocks`. Coins show `moneyIcon`, compare against `GetRealGold()` and offer `buttonMoreCoins`. Everything else is repeated, down to `MenuColorRed` with `Global.Animation_Blink` when the player is short. Someone who adjusts the blink or the colour for one currency can easily forget the other, and the panel would then treat the two currencies differently for no reason.

I fold the two branches into one, entered when either cost is above zero. Inside it, `costsGems` records which currency applies, and `isShort` holds the result of the matching balance comparison. The icons then follow directly: `moneyIcon.Hide(costsGems)` and `hardMoneyIcon.Hide(!costsGems)`. In the short case the top-up buttons are the mirror image of that, with coins active on `!costsGems` and rocks active on `costsGems`. The coin branch can then go entirely, because the shared branch covers it.

The other obvious route is a private helper called from both branches. It would need the text, the cost, the balance and all three button objects as parameters, since they are locals of this method, and two near-identical call sites would remain. Two booleans inside a single branch say the same thing with less plumbing and keep the logic next to the max-level and free cases. I also keep each balance comparison as a whole expression inside the conditional instead of copying costs and balances into new numeric locals, so the comparisons stay exactly as they are today.

Precedence is the point most worth protecting. Today a positive gem cost wins because its test comes first in the chain. In the merged branch it wins because `costsGems` is computed from `m_upgradeGemCost > 0` alone, whatever the coin cost is. Take a gem cost of 20, a coin cost of 500, a silicon balance of 5 and 900 gold. The present code enters the gem branch, writes "20", finds 5 below 20 and activates `buttonMoreRocks`. With the merged branch, `costsGems` is true, `isShort` is true, the text is again "20", and rocks is activated while coins is not. The gold balance plays no part in either version.

For the coin side I use the example already in the comment: gem cost 0, coin cost 500 and 300 gold. The present code fails the gem test, enters the coin branch, shows `moneyIcon`, writes "500" and activates `buttonMoreCoins` with a red, blinking number. In the merged version the condition holds through the coin cost, `costsGems` is false, and 300 below 500 makes `isShort` true, so the icon, text, button, colour and animation are the same. With exactly 500 gold the strict `<` yields false in both versions, so level-up is offered.

When both costs are zero, the combined condition is false and control still reaches the final `else`, so a free upgrade stays free. The null check also stays first, so neither cost is read when there is no next level. The comment above the chain does need attention: it speaks of four cases and of taking the coin branch, and neither will be true. I change it to three cases and say that the example is priced in coins.

A test should pin down each currency with the balance one below the cost and equal to it, plus one row that has both costs set to confirm gem precedence. For each, it should check both icons, the text, all three buttons, the colour and the animation. A free row and a missing next level should be checked as well, to show that the neighbouring cases are still reached. Nothing in the method's signature changes, so no caller has to be touched.

@@ -316,10 +316,10 @@
 					confirmText.Text = DataTables.GetTextDataByID(607, LanguageType);
 				}
 				confirmText.Hide(true);
-				// Four price cases. With no next level, the max label shows and all buy buttons
+				// Three price cases. With no next level, the max label shows and all buy buttons
 				// hide. A gem cost takes precedence over a coin cost, and only a zero gem cost
 				// falls through to coins. When both are zero the upgrade is free. Example: gem 0,
-				// coin 500 and gold 300 takes the coin branch, shows ButtonMoreCoins and blinks a
+				// coin 500 and gold 300 is priced in coins, shows ButtonMoreCoins and blinks a
 				// red 500.
 				if (nextComponentData == null)
 				{
@@ -334,44 +334,24 @@
 					buttonMoreCoins.SetActiveRecursively(false);
 					buttonMoreRocks.SetActiveRecursively(false);
 				}
-				else if (nextComponentData.m_upgradeGemCost > 0)
-				{
-					moneyIcon.Hide(true);
-					hardMoneyIcon.Hide(false);
+				else if (nextComponentData.m_upgradeGemCost > 0 || nextComponentData.m_upgradeCoinCost > 0)
+				{
+					bool costsGems = nextComponentData.m_upgradeGemCost > 0;
+					// Only the balance in the currency being charged is compared with the cost.
+					bool isShort = costsGems
+						? DataCache.CurrentPlayerInfo.GetRealSilicon() < nextComponentData.m_upgradeGemCost
+						: DataCache.CurrentPlayerInfo.GetRealGold() < nextComponentData.m_upgradeCoinCost;
+					moneyIcon.Hide(costsGems);
+					hardMoneyIcon.Hide(!costsGems);
 					moneyNumText.Hide(false);
-					moneyNumText.Text = nextComponentData.m_upgradeGemCost.ToString();
-					// When short of the gem cost, level-up is hidden and ButtonMoreRocks is
-					// offered instead.
-					if (DataCache.CurrentPlayerInfo.GetRealSilicon() < nextComponentData.m_upgradeGemCost)
+					moneyNumText.Text = (costsGems ? nextComponentData.m_upgradeGemCost : nextComponentData.m_upgradeCoinCost).ToString();
+					// When short of the cost, level-up is hidden and the top-up button for the
+					// same currency is offered instead.
+					if (isShort)
 					{
 						buttonLevelUp.SetActiveRecursively(false);
-						buttonMoreCoins.SetActiveRecursively(false);
-						buttonMoreRocks.SetActiveRecursively(true);
-						moneyNumText.SetColor(MenuColorRed);
-						moneyNumText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
-					}
-					else
-					{
-						buttonLevelUp.SetActiveRecursively(true);
-						buttonMoreCoins.SetActiveRecursively(false);
-						buttonMoreRocks.SetActiveRecursively(false);
-						moneyNumText.SetColor(MenuColorWhite);
-						moneyNumText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
-					}
-				}
-				else if (nextComponentData.m_upgradeCoinCost > 0)
-				{
-					moneyIcon.Hide(false);
-					hardMoneyIcon.Hide(true);
-					moneyNumText.Hide(false);
-					moneyNumText.Text = nextComponentData.m_upgradeCoinCost.ToString();
-					// Same rule for coins, compared against GetRealGold; ButtonMoreCoins replaces
-					// level-up when short.
-					if (DataCache.CurrentPlayerInfo.GetRealGold() < nextComponentData.m_upgradeCoinCost)
-					{
-						buttonLevelUp.SetActiveRecursively(false);
-						buttonMoreCoins.SetActiveRecursively(true);
-						buttonMoreRocks.SetActiveRecursively(false);
+						buttonMoreCoins.SetActiveRecursively(!costsGems);
+						buttonMoreRocks.SetActiveRecursively(costsGems);
 						moneyNumText.SetColor(MenuColorRed);
 						moneyNumText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
 					}
